The breath sprite for spitting flames only looks right when the line of fire runs straight sideways or straight up and down. Any line whose first point sits even slightly above or below the actor gets a full quarter turn, so a diagonal breath points straight up or down while the fire goes elsewhere. The sprite also mirrors purely by the actor's facing, even if the fire runs the other way. Make the breath point from the actor towards the first burning point at whatever angle that is. Straight vertical lines should keep following the actor's facing.

The breath sprite is placed at `trajectory[0]`, mirrored when `actor.facingRight` is false, and then turned according to `direction`, the offset from the actor to that first point. The turn only looks at the sign of `direction.y`: above zero it is 90 degrees, or -90 when facing left; below zero those signs swap; at exactly zero there is no turn. `direction.x` is computed but never used, and that is the root of the trouble.

Take an actor at (5, 5) facing right, with a first point at (6, 6). The direction is (1, 1), `direction.y` is positive, and the sprite turns 90 degrees, so it points straight up while the line leaves at 45. The mirror case, facing left with a first point at (4, 6), turns by -90 and also ends up pointing straight up. The same test has no tolerance at all: if the actor stands at (5, 4.98) and the point is (6, 5), a height difference of 0.02 is enough for a full quarter turn on what is really a horizontal line.

The mirroring has a related gap. It trusts the facing completely, so an actor facing right whose first point is at (4, 5) breathes to the right while the fire starts on the left. Facing and aim probably agree most of the time, but nothing here makes them agree. The animated component hands the targeting part's trajectory straight to the action, so the line itself is the better source for which way the breath goes. Whether targeting offers diagonals today still has to be checked; the sprite code should not depend on the answer.

I could add more branches, one for each diagonal, in the style of the present if and else-if. That would still assume that lines come in exactly eight directions and would still be sensitive to small offsets between the actor and the point. Deriving the angle from the offset covers the existing cases and every one between them with a single formula, so I prefer that. I also prefer to keep the mirroring rather than rotate through the full circle, because a half turn would show leftward breaths upside down.

With mirroring kept, the angle has to be measured from the horizontal on whichever side the sprite points. `Mathf.Atan2(direction.y, Mathf.Abs(direction.x))` gives that elevation, between -90 and 90 degrees. A sprite pointing right turns by it directly, and a mirrored one turns by its negative, because after the flip a positive turn about z tips it downwards. This is the same sign swap the quarter turns already make, so straight up facing left still comes out at -90 and straight down facing left at 90.

The side comes from the sign of `direction.x`, except when the line is close to vertical. There the sign carries no useful meaning: it could be zero, or a tiny leftover from positioning. In that case I fall back on `actor.facingRight`, which is what decides it now. The cutoff is a named constant, `VERTICAL_TOLERANCE`, set to 0.01 world units. That is tiny beside the one-unit steps in my examples, though I should confirm the game's tile spacing, and it absorbs rounding noise. It only affects the choice of side, since the elevation of such a line is already very near a quarter turn.

Running the examples through the new calculation, (1, 1) gives 45 degrees unmirrored and (-1, 1) gives -45 mirrored, both pointing along their lines. The offset of 0.02 over one unit gives a tilt of a little over one degree instead of ninety. The actor facing right with its fire starting at (4, 5) gets a mirrored sprite and no turn, so the breath goes left with the fire. For (0, 1) facing right the result is still 90, give or take floating point precision.

If the first point coincides with the actor, the offset is zero. The side then falls back on the facing and `Atan2` of two zeros returns zero, so the sprite is mirrored by facing and not turned, exactly as at present. The rotation is now always assigned, including for horizontal lines, where it amounts to the identity that `Instantiate` is already given.

The offset has to be computed before the mirroring now, since the mirroring depends on it, so it moves up to just after the sprite is created. Choosing the side and computing the angle become two small private helpers, which keeps `OnPerform` readable and gives the sign convention one place to be explained. The comment about quarter turns becomes false and goes. The opening comment and the `trajectory` field should both say that the first point sets the breath's direction, because whoever fills that field decides how the sprite looks. The effect is still initialised with the actor and level, and no signature changes.

A test should perform the action with a seen trajectory and inspect the spawned sprite's `localScale` and `localRotation`. It should pin both vertical directions for both facings, all four diagonals, a horizontal line with a slight height offset, and a line running against the facing. Rotations are best compared as quaternions within a small tolerance, because Unity reports -45 degrees as 315 in Euler angles and the arctangent is not exact.

@@ -1,8 +1,9 @@
 /*
  * Breathes a line of fire along a precomputed trajectory. When the player can see the line, a
- * breath sprite is spawned at the first point, mirrored and turned to match the direction. Whether
- * seen or not, one fire cloud is then scheduled per trajectory point, each starting a little later
- * than the last. The coroutines run on the owning SpitFlamesAnimated component.
+ * breath sprite is spawned at the first point, mirrored and turned to point from the actor to that
+ * point at any angle, diagonals included. Whether seen or not, one fire cloud is then scheduled per
+ * trajectory point, each starting a little later than the last. The coroutines run on the owning
+ * SpitFlamesAnimated component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,19 @@
 public class SpitFlames : GarravexAction
 {
     /// <summary>
+    /// Sideways offset, in world units, below which a line counts as straight up or down and the
+    /// breath keeps to the side the actor is facing.
+    /// </summary>
+    private const float VERTICAL_TOLERANCE = 0.01f;
+
+    /// <summary>
     /// Host for StartCoroutine; the fire-cloud coroutines run on this component.
     /// </summary>
     private SpitFlamesAnimated animatedAction;
+    /// <summary>
+    /// Points the fire runs along, in burning order. The first one also sets where the breath
+    /// sprite appears and which way it points.
+    /// </summary>
     public Vector2[] trajectory;
 
     private GameObject fireBreath;
@@ -47,25 +58,15 @@
             // trajectory must hold at least one point here, since the sprite is placed at its
             // first point.
             GameObject sprite = GameObject.Instantiate(fireBreath, trajectory[0], Quaternion.identity);
-            if (!actor.facingRight)
+            Vector2 direction = trajectory[0] - new Vector2(actor.transform.position.x, actor.transform.position.y);
+            bool pointsRight = BreathPointsRight(direction);
+            if (!pointsRight)
             {
                 sprite.transform.localScale = new Vector3(-1f, 1f, 1f);
             }
 
-            Vector2 direction = trajectory[0] - new Vector2(actor.transform.position.x, actor.transform.position.y);
-            // Vertical lines rotate the sprite a quarter turn about z, with the sign flipped when
-            // facing left. For example, facing right and aiming up gives 90 degrees; facing right
-            // and aiming down gives -90.
-            if (direction.y > 0)
-            {
-                int angle = actor.facingRight ? 90 : -90;
-                sprite.transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1.0f));
-            }
-            else if (direction.y < 0)
-            {
-                int angle = actor.facingRight ? -90: 90;
-                sprite.transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1.0f));
-            }
+            float angle = BreathAngle(direction, pointsRight);
+            sprite.transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1.0f));
 
             Effect effect = sprite.GetComponent<Effect>();
             effect.Init(actor, actor.game.level);
@@ -82,6 +83,32 @@
     }
 
     /// <summary>
+    /// Whether the breath points to the right for a line leaving the actor in the given direction.
+    /// Lines that are straight up or down have no side of their own, so they use the actor's
+    /// facing.
+    /// </summary>
+    private bool BreathPointsRight(Vector2 direction)
+    {
+        if (Mathf.Abs(direction.x) < VERTICAL_TOLERANCE)
+        {
+            return actor.facingRight;
+        }
+
+        return direction.x > 0f;
+    }
+
+    /// <summary>
+    /// Degrees to turn the breath sprite about z, after any mirroring, so that it points along
+    /// direction. The sign is flipped for a mirrored sprite. For example, up and to the right gives
+    /// 45 degrees, up and to the left gives -45, and straight up gives 90 or -90.
+    /// </summary>
+    private static float BreathAngle(Vector2 direction, bool pointsRight)
+    {
+        float elevation = Mathf.Atan2(direction.y, Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+        return pointsRight ? elevation : -elevation;
+    }
+
+    /// <summary>
     /// Waits the given delay, then creates a fire cloud at pos with this action's duration and
     /// damage, and registers it on the level.
     /// </summary>
